Redrawing the "Pressure Zones" layer throws away the old zones before the new ones exist. If building any zone's polygon fails, the user gets an error message and a layer that has lost its previous contents. Zones can also pick up each other's data: when a value cannot be written for one zone, its polygon silently shows the value of the zone drawn before it.

A failure while preparing zones should leave the layer's existing features alone, and each polygon should carry only its own zone's values. Successful redraws should look as they do today.

The redraw in CreatePressureZoneMapAsync does its work in an unfortunate order. As soon as it has the feature class it calls DeleteRows with an empty QueryFilter, which matches every row. Only then does it walk the zones, build a polyline for each link, union and buffer them, fill a row and insert it. All the work that can go wrong because of the model's data therefore happens after the old result is gone.

The outer catch shows e.Message and completes without rethrowing. That is reasonable for the caller: the analysis form simply awaits the method and gets no result back. But it means the user sees a short message next to a layer that has just been emptied. Nothing restores the previous zones, and the next attempt probably fails on the same data.

Take a layer holding three polygons from an earlier run and a new analysis with active zones A, B and C, where the union for B throws. Today the three old rows are deleted, A goes into the insert cursor, B throws, and control leaves before Flush is reached. The layer ends up with A at most, and probably with nothing. What I want is that the same failure leaves the three old polygons in place and shows the same message.

The second weakness sits in the same loop. One RowBuffer serves every zone, and each property is copied inside a try with an empty catch. If setting a field throws, the field keeps whatever the buffer already holds, and the row is inserted anyway. For the first zone that is the buffer's starting value, but for every later zone it is the previous zone's value.

Name makes this concrete. Suppose the first zone's Name is "North" and the geodatabase refuses the second zone's Name, for instance because it is too long for the field. The second polygon is then stored as "North" too. The renderer colours by unique values of "Name", so the two zones also share a colour and look like one. With a separate buffer, the second row starts clean and Name stays at its initial value, probably null, which is visibly missing instead of plausibly wrong.

Both problems have one answer: prepare a complete row for every zone first, and touch the layer only when all of them are ready. I keep a list of RowBuffer objects, one per zone that yields a polygon. The loop creates a buffer, adds it to the list, sets Shape and copies the properties. After the loop come DeleteRows, the insert cursor, one Insert per prepared buffer and the Flush.

I consider holding only the geometries in a list and filling a shared buffer later. That covers a failing union, but assigning the polygon to Shape can also be refused, and that would still happen after the delete. Using the buffers themselves as the prepared form moves the Shape assignment ahead of the delete as well, and it gives each zone its own values without any extra clearing step. The cost is one buffer per zone in memory, which should be modest because zones are far fewer than links.

Another option is to wrap the delete and the inserts in a geodatabase transaction. It would also cover a failure during the insert itself, but how that behaves next to an open editing session in ArcGIS Pro needs checking first. I leave it out. A disk or lock error between DeleteRows and Flush can therefore still cost the old rows. That window is now limited to writing finished rows, and the comments promise protection only for the preparation stage.

I also decide against skipping a zone that fails and drawing the rest. A map that silently lacks one zone is easy to misread as a complete result. Stopping with the exception text is what happens today, and keeping the old map beside that message is the honest outcome.

Geometry building moves out of the loop, since the loop now has one clear job. BuildZoneGeometry takes the zone, the buffer distance, the model and the dictionaries, and returns the buffered union or null. BuildLinkLine turns one link ID into a polyline, trying pipes, then pumps, then valves, and returns null for an ID in none of them. I keep three typed branches there, each with its own InsertNodePoints call, because I do not want to assume a shared base type for the three assets.

The existing rules carry over. An inactive zone still gets no feature. A zone whose Links is null now makes BuildZoneGeometry return null, which the existing null check after it turns into the same skip. A zone whose links match no dictionary has an empty list and also gives null. If no zone produces a polygon at all, the layer is still cleared: preparation has succeeded and the correct result is an empty map, so stale zones must not survive.

Buffers are disposable, and the using statement that cleans up the single shared one no longer fits. I put the whole sequence in a try with a finally that disposes every listed buffer. Each buffer enters the list before its Shape is set, so one whose assignment throws is released as well. The exception then travels on to the outer catch as before. The property copy no longer needs its separate null branch, because assigning a null property value writes the same null.

The comments need attention too. The one about writing null explicitly is justified by the shared buffer and becomes false. The note on swallowed exceptions has to say that the field keeps its initial value instead of being left as it was. The file header, the method summary and the remark in the catch should state that features are replaced only once all rows are ready.

A test needs a file geodatabase with a layer named "Pressure Zones" and a few rows in it. The first case makes one zone's geometry fail and checks that the old rows are still there afterwards. The second makes one field assignment fail on the second of two zones and checks that its row does not carry the first zone's value. A third runs a valid analysis twice and expects exactly one row per drawable zone, and a fourth has only inactive zones and expects an empty layer.

@@ -6,8 +6,8 @@
  * length and flows across its boundary links, using the model's simulation outputs.
  * CreatePressureZoneMapAsync finds or creates the "Pressure Zones" layer, using
  * CreatePressureZoneGeodatabase and GetPressureZoneFields to build a polygon feature class whose
- * fields match ZoneInfo properties. It then replaces all features with one buffered polygon per
- * active zone.
+ * fields match ZoneInfo properties. It then prepares one row per active zone, with a buffered
+ * polygon from BuildZoneGeometry, and replaces all features only once every row is ready.
  */
 using System.Reflection;
 using ArcGIS.Core.Data;
@@ -486,9 +486,80 @@
         }
 
         /// <summary>
+        /// Builds the polyline of one link, looked up as a pipe first, then as a pump, then as a
+        /// valve. Returns null when the ID is in none of the three dictionaries.
+        /// </summary>
+        private static Polyline BuildLinkLine(
+            string sID, WaterModelInfo pModelInfo,
+            Dictionary<string, Pipe> pPipeDict, Dictionary<string, Pump> pPumpDict,
+            Dictionary<string, Valve> pValveDict, Dictionary<string, Leafs.Node> pNodeDict)
+        {
+            // InsertNodePoints is called for each link before its Points are read.
+            if (pPipeDict.ContainsKey(sID))
+            {
+                Pipe pAsset = pPipeDict[sID];
+                GISTools.InsertNodePoints(pAsset, pModelInfo, pNodeDict);
+
+                return PolylineBuilderEx.CreatePolyline(GISTools.GetMapPoints(pAsset.Points));
+            }
+
+            if (pPumpDict.ContainsKey(sID))
+            {
+                Pump pAsset = pPumpDict[sID];
+                GISTools.InsertNodePoints(pAsset, pModelInfo, pNodeDict);
+
+                return PolylineBuilderEx.CreatePolyline(GISTools.GetMapPoints(pAsset.Points));
+            }
+
+            if (pValveDict.ContainsKey(sID))
+            {
+                Valve pAsset = pValveDict[sID];
+                GISTools.InsertNodePoints(pAsset, pModelInfo, pNodeDict);
+
+                return PolylineBuilderEx.CreatePolyline(GISTools.GetMapPoints(pAsset.Points));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Merges all link polylines of a zone into one geometry and buffers it by the given
+        /// distance to turn the lines into a polygon. Returns null when the zone has no link list
+        /// or none of its links gives a polyline. Must run on the ArcGIS Pro worker thread.
+        /// </summary>
+        private static Geometry BuildZoneGeometry(
+            ZoneInfo pZone, double dBufferDistance, WaterModelInfo pModelInfo,
+            Dictionary<string, Pipe> pPipeDict, Dictionary<string, Pump> pPumpDict,
+            Dictionary<string, Valve> pValveDict, Dictionary<string, Leafs.Node> pNodeDict)
+        {
+            if (pZone.Links == null)
+                return null;
+
+            List<Geometry> pGeometryList = new List<Geometry>();
+
+            foreach (string sID in pZone.Links)
+            {
+                Polyline pLink = BuildLinkLine(
+                    sID, pModelInfo, pPipeDict, pPumpDict, pValveDict, pNodeDict);
+
+                if (pLink != null)
+                    pGeometryList.Add(pLink);
+            }
+
+            if (pGeometryList.Count < 1)
+                return null;
+
+            Geometry pUnion = GeometryEngine.Instance.Union(pGeometryList.ToArray());
+
+            return GeometryEngine.Instance.Buffer(pUnion, dBufferDistance);
+        }
+
+        /// <summary>
         /// Each guard returns silently: no zones, no asset registry, no model, or any of the four
         /// lookup dictionaries missing. Errors raised after the guards are caught and shown as a
-        /// message instead of propagating.
+        /// message instead of propagating. The features of an existing layer are replaced only
+        /// after the rows of all zones have been prepared, so an error in that stage leaves them
+        /// as they were.
         /// </summary>
         public static async Task CreatePressureZoneMapAsync(PZAInfo pPZAInfo)
         {
@@ -564,14 +635,12 @@
                     if (pFeatureClass == null)
                         return;
 
-                    // An empty QueryFilter matches every row. All existing zone polygons are
-                    // deleted, so each run replaces the layer's contents completely.
-                    pFeatureClass.DeleteRows(new QueryFilter());
-
-                    // One cursor and one row buffer serve all zones. Each zone overwrites the
-                    // Shape and every matching property field before its Insert call.
-                    using (InsertCursor insertCursor = pFeatureClass.CreateInsertCursor())
-                    using (RowBuffer rowBuffer = pFeatureClass.CreateRowBuffer())
+                    // Each zone gets a row buffer of its own. All of them are filled before any
+                    // existing feature is deleted, so a zone that cannot be built does not cost
+                    // the user the zones already on the map.
+                    List<RowBuffer> pRowList = new List<RowBuffer>();
+
+                    try
                     {
                         foreach (ZoneInfo pZone in pPZAInfo.Zones)
                         {
@@ -579,65 +648,19 @@
                             if (!pZone.Active)
                                 continue;
 
-                            Geometry pGeometry = null;
-                            List<Geometry> pGeometryList = new List<Geometry>();
-
-                            if (pZone.Links == null)
+                            Geometry pGeometry = BuildZoneGeometry(
+                                pZone, pPZAInfo.BufferDistance, pModelInfo,
+                                pPipeDict, pPumpDict, pValveDict, pNodeDict);
+
+                            if (pGeometry == null)
+                            {
                                 continue;
-                            foreach (string sID in pZone.Links)
-                            {
-                                if (pPipeDict.ContainsKey(sID))
-                                {
-                                    Pipe pAsset = pPipeDict[sID];
-                                    // Called for each link before its Points are read. Pipes,
-                                    // pumps and valves are each converted to a polyline from those
-                                    // points.
-                                    GISTools.InsertNodePoints(pAsset, pModelInfo, pNodeDict);
-
-                                    Polyline pLink = PolylineBuilderEx.CreatePolyline(
-                                        GISTools.GetMapPoints(pAsset.Points));
-
-                                    if (pLink != null)
-                                        pGeometryList.Add(pLink);
-                                }
-                                else if (pPumpDict.ContainsKey(sID))
-                                {
-                                    Pump pAsset = pPumpDict[sID];
-                                    GISTools.InsertNodePoints(pAsset, pModelInfo, pNodeDict);
-
-                                    Polyline pLink = PolylineBuilderEx.CreatePolyline(
-                                        GISTools.GetMapPoints(pAsset.Points));
-
-                                    if (pLink != null)
-                                        pGeometryList.Add(pLink);
-                                }
-                                else if (pValveDict.ContainsKey(sID))
-                                {
-                                    Valve pAsset = pValveDict[sID];
-                                    GISTools.InsertNodePoints(pAsset, pModelInfo, pNodeDict);
-
-                                    Polyline pLink = PolylineBuilderEx.CreatePolyline(
-                                        GISTools.GetMapPoints(pAsset.Points));
-
-                                    if (pLink != null)
-                                        pGeometryList.Add(pLink);
-                                }
-                            }
-
-                            // All link polylines of the zone are merged into one geometry. That
-                            // geometry is then buffered by BufferDistance to turn the lines into a
-                            // polygon. A zone whose links match none of the three dictionaries has
-                            // no geometry and is skipped.
-                            if (pGeometryList.Count > 0)
-                            {
-                                pGeometry = GeometryEngine.Instance.Union(pGeometryList.ToArray());
-                                pGeometry = GeometryEngine.Instance.Buffer(pGeometry, pPZAInfo.BufferDistance);
-                            }
-
-                            if (pGeometry == null)
-                            {
-                                continue;
-                            }
+                            }
+
+                            // The buffer is listed before it is filled, so it is disposed even if
+                            // the polygon is refused.
+                            RowBuffer rowBuffer = pFeatureClass.CreateRowBuffer();
+                            pRowList.Add(rowBuffer);
 
                             rowBuffer["Shape"] = pGeometry;
 
@@ -652,32 +675,37 @@
 
                                     if (rowBuffer.FindField(prop.Name) < 0)
                                         continue;
-                                    // Null is written explicitly. Because the row buffer is
-                                    // shared, skipping the write would leave the previous zone's
-                                    // value in that field.
-                                    if (prop.GetValue(pZone) == null)
-                                    {
-                                        rowBuffer[prop.Name] = null;
-                                    }
-                                    else
-                                    {
-                                        // Any exception while setting one field is swallowed. That
-                                        // field is left as it was, and the row is still inserted.
-                                        rowBuffer[prop.Name] = prop.GetValue(pZone);
-                                    }
+
+                                    // Any exception while setting one field is swallowed. That
+                                    // field keeps the initial value of this zone's own buffer,
+                                    // never another zone's value, and the row is still inserted.
+                                    rowBuffer[prop.Name] = prop.GetValue(pZone);
                                 }
                                 catch
                                 {
                                 }
                             }
-
-                            insertCursor.Insert(rowBuffer);
-                            pGeometry = null;
                         }
 
-                        // Flush commits the buffered inserts to the feature class before the
-                        // renderer is applied.
-                        insertCursor.Flush();
+                        // An empty QueryFilter matches every row. All existing zone polygons are
+                        // deleted, so each run replaces the layer's contents completely, even when
+                        // no zone gave a row.
+                        pFeatureClass.DeleteRows(new QueryFilter());
+
+                        using (InsertCursor insertCursor = pFeatureClass.CreateInsertCursor())
+                        {
+                            foreach (RowBuffer rowBuffer in pRowList)
+                                insertCursor.Insert(rowBuffer);
+
+                            // Flush commits the buffered inserts to the feature class before the
+                            // renderer is applied.
+                            insertCursor.Flush();
+                        }
+                    }
+                    finally
+                    {
+                        foreach (RowBuffer rowBuffer in pRowList)
+                            rowBuffer.Dispose();
                     }
 
                     // Zones are coloured by unique values of the "Name" field. The layer is made
@@ -697,7 +725,8 @@
             catch (Exception e)
             {
                 // Only the exception text is shown to the user. The method itself completes
-                // without rethrowing.
+                // without rethrowing. If the error came up while the rows were being prepared,
+                // the layer still holds its previous features.
                 ServiceModule.ShowMsg(e.Message, MessageCategory.Error);
             }
         }
